A grid table view tells callers which column is active, but not where that column sits among the grid's columns. The position arrives with the data and is dropped once the column is looked up, so anyone moving the selection sideways or marking a column by number must search for it again. Please make the active column's position available, with a clear value for a grid without columns. Also let callers step from any column of the grid to one a given number of places away, getting nothing past either end and an error for a column from elsewhere. What is read, and the active column itself, must stay the same.

The constructor reads the active column's index straight inside an indexer call: when VisualColumns has entries, decompression.GetInt32() goes into VisualColumns[...] and the number is gone as soon as the column comes back. ActiveGridColumn is then that same object cast to GridColumn. So the view knows for a moment exactly where the active column sits, and keeps only the object. Anyone who needs the number has to run IndexOf over GridColumns to recover something that was already sent.

Stepping between columns has the same gap. A GridColumn has a GridTableView property that points back to its view, so code holding a column can reach the grid, but the grid offers only the collection. Moving one column to the right means finding the index, adding one and checking both ends, and each caller has to write that for itself. That arithmetic belongs with GridColumns, because the view is what defines the column order.

I keep the index in a public property with a private setter, ActiveGridColumnIndex, and use it for both lookups. With the number in hand, ActiveGridColumn can come directly from GridColumns, so the cast and the comment defending it are no longer needed. This is safe because VisualColumns is filled from GridColumns in order, as the comment above its assignment says, so one index picks the same object from both. I considered working out the position on demand with IndexOf(ActiveGridColumn), but that searches for a value the constructor already holds, and it would rely on column equality for no reason.

The read itself must not move or change, since anything read after this point would shift. The index is still read once, after the columns, and only when there is at least one. GridColumns.Count and VisualColumns.Count are equal here, so testing the former gives the same decision. In the empty case both active columns are null as before, and the position is -1, which matches what IndexOf returns for a missing item. An index outside the collection still fails in the VisualColumns indexer, as it does now; I do not want to turn a bad index into -1, because that would make a broken reply look like an empty grid.

For stepping I prefer one method with a signed offset, GetGridColumnAtOffset, to a next and previous pair. The pair would need a shared helper doing this same calculation, and an offset also covers jumps of several columns. Running past either end returns null, since reaching the edge is an ordinary outcome of moving sideways. A column that is not in this grid is a caller's mistake, so it gets an ArgumentException and not a null that would look like the edge. Passing null lands in that same branch, which means a caller starting from ActiveGridColumn on an empty grid should look at ActiveGridColumnIndex first. The lookup uses IndexOf, so it assumes that columns compare by identity; that is probably so for GridColumn, but it still has to be checked.

Take a grid with three columns and an incoming index of 1. Under the present lines ActiveVisualColumn and ActiveGridColumn are both the second column, and the 1 is lost. Under the new lines the two properties hold the same column and ActiveGridColumnIndex is 1. From that column an offset of 1 gives the third, -1 gives the first, 0 gives the column itself, and 2 computes index 3, which equals the count, so the result is null. With no columns, nothing is read after the column list in either form, and the only new fact is a position of -1.

A test should pin down that the index is read exactly once with columns and not at all without them, and that GridColumns[ActiveGridColumnIndex] is the same object as ActiveGridColumn. It should also cover offsets at both ends and a column taken from a second grid. The constructor's parameters are unchanged, so the place in TableView that creates this view needs nothing. The summary on GridColumns should state that its order is the one the position counts in, because callers will now combine the two.

@@ -24,10 +24,19 @@
             // Holds the same objects as GridColumns, typed as VisualColumn, so the active index
             // maps to GridColumns by position.
             VisualColumns = InitializeVisualColumns();
-            ActiveVisualColumn = VisualColumns.Count > 0 ? VisualColumns[decompression.GetInt32()] : null;
-            // The cast holds because VisualColumns is built only from GridColumns. It stays null
-            // when there are no columns.
-            ActiveGridColumn = (GridColumn)ActiveVisualColumn;
+            if (GridColumns.Count > 0)
+            {
+                ActiveGridColumnIndex = decompression.GetInt32();
+                ActiveVisualColumn = VisualColumns[ActiveGridColumnIndex];
+                ActiveGridColumn = GridColumns[ActiveGridColumnIndex];
+            }
+            else
+            {
+                // No index is sent for a grid without columns, so nothing may be read here.
+                ActiveGridColumnIndex = -1;
+                ActiveVisualColumn = null;
+                ActiveGridColumn = null;
+            }
         }
 
         private ReadOnlyCollection<VisualColumn> InitializeVisualColumns()
@@ -36,6 +45,20 @@
             foreach (GridColumn gridColumn in GridColumns)
                 visualColumns.Add(gridColumn);
             return new ReadOnlyCollection<VisualColumn>(visualColumns);
+        }
+
+        /// <summary>
+        ///   Grid column the given number of places after (positive) or before (negative) a column of this grid.
+        ///   Null when that is past either end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column does not belong to this grid.</exception>
+        public GridColumn GetGridColumnAtOffset(GridColumn gridColumn, int offset)
+        {
+            int index = GridColumns.IndexOf(gridColumn);
+            if (index < 0)
+                throw new ArgumentException("The column does not belong to this grid.", "gridColumn");
+            int targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < GridColumns.Count ? GridColumns[targetIndex] : null;
         }
 
         /// <summary>
@@ -54,7 +77,7 @@
         public bool VerticalGridLines { get; private set; }
 
         /// <summary>
-        ///   Grid columns.
+        ///   Grid columns, in the order that <see cref="ActiveGridColumnIndex" /> counts them.
         /// </summary>
         public ReadOnlyCollection<GridColumn> GridColumns { get; private set; }
 
@@ -62,5 +85,10 @@
         ///   Active grid column
         /// </summary>
         public GridColumn ActiveGridColumn { get; private set; }
+
+        /// <summary>
+        ///   Zero-based position of the active grid column in <see cref="GridColumns" />. -1 when there are no columns.
+        /// </summary>
+        public int ActiveGridColumnIndex { get; private set; }
     }
 }
